When a video refresh fails by timeout or COM server error, the video view is marked unsupported and shows a failure status. Nothing in the video controller ever takes that back. If a later video refresh completes, the user can still face the failure message although the service works again, and item information is gathered behind it. A completed video refresh should end the failure, even while the content is inactive, and so should a device disconnect. Until then gathering should stay paused, also when the user reopens the video content. Other failure reasons should behave as today.

The failure handler in this controller is a one-way street. For ServiceRefreshFailedReason.TimedOut and ServiceRefreshFailedReason.ComServerError it sets ViewModel.IsFeatureSupported to false, builds a StatusMessageViewModel with the failed-to-load title, and assigns it. The completion handler, which is the natural place to learn that the service is healthy again, only calls ImportService.ResumeInfoGathering. It touches neither the support flag nor the status, so a success after a failure leaves the view model exactly as the failure left it.

The second half of the problem is the info gathering. The failure handler does not pause it, and the activation handler resumes it without asking whether the last refresh failed. A user who leaves the video content and comes back while the failure message is up therefore restarts gathering against a service that has just timed out or hit a COM server error. That is probably wasted work, and it contradicts what the view says.

Both symptoms have one cause: the controller does not remember that it has put the view model into a failure state. The completion handler cannot undo something it does not know about, and the activation handler cannot respect it. So I want one piece of remembered state, a private HasRefreshFailed property written in the same style as the existing private ViewModel property, set when the failure is shown and cleared when it ends.

An alternative is to read the state back from the view model, for instance by treating IsFeatureSupported being false as the sign of a failure. I reject that because the flag may well be false for other reasons, such as a device that has no video support at all, and those should not be overwritten by this controller. A separate property records only failures this handler caused. For the same reason the method that ends a failure, ClearRefreshFailure, returns at once when HasRefreshFailed is false, so an ordinary completion leaves the support flag and the status alone.

Take a concrete sequence with the content active: a failure with reason TimedOut, then a completion whose MediaSource is Video. Under the present lines the view model ends with IsFeatureSupported false and the failure status still assigned, while ResumeInfoGathering has been called. Under the new lines the failure sets HasRefreshFailed and pauses gathering. The completion then sets IsFeatureSupported to true and StatusMessage to null, and resumes gathering. The view and the background work agree at each step.

A second sequence shows the activation side: a failure with reason ComServerError, then the content is activated with no completion in between. Today the activation handler calls ResumeInfoGathering unconditionally. With the new check HasRefreshFailed is true, so the handler does nothing and gathering stays paused. When a video completion finally arrives and the content is active, that completion does the resuming, so nothing is lost by skipping it earlier.

The completion handler currently tests two things in one condition: that the content is active and that the source is MediaSource.Video. These have to come apart. A completion for another media source says nothing about the video service, so it should still be ignored entirely. A video completion while the content is inactive, however, is still proof of recovery, and the user should not return to a stale failure message. So the source check becomes an early return, the failure is cleared for any video completion, and only the resume depends on IsContentActive. With inactive content, a paused gathering stays paused as it does now, and the next activation finds HasRefreshFailed false and resumes it.

Ordering matters between a failure and the completion that follows it. The failure updates already go through InvokeHandler, which probably marshals them to the view's thread and may queue them. If the completion kept calling ResumeInfoGathering directly, a queued failure could pause gathering after the resume and leave it stuck. I therefore send the completion work through InvokeHandler as well. The cost is that IsContentActive is read when that work runs rather than when the event arrives, which I consider the better moment anyway, because it reflects the content's state at the time gathering is resumed.

Device disconnection needs its own treatment. A failure belongs to the device whose refresh failed, so it should not follow the user to the next one, nor keep an activation from resuming later. I clear it in OnDeviceDisconnected before the base handler runs. That order is deliberate: the base handler probably sets a status of its own for the missing device, and clearing afterwards would erase it. Here I call ClearRefreshFailure directly rather than through InvokeHandler, because a queued clear could land after the base handler, and this method already calls ResetFilters on the view model directly.

Clearing on disconnect does not itself resume gathering. With no device there is presumably nothing to gather, and the next completed video refresh with active content, or the next activation, starts it again. I prefer that to a resume in the disconnect path, where it would run just ahead of whatever the base handler does to shut things down.

Two assumptions about other code still have to be checked. The first is that the view accepts a null StatusMessage as meaning no message; that is the usual convention, but the bindings should be looked at. The second is that PauseInfoGathering can be called when gathering is already paused, since a failure may arrive while the content is inactive. The existing code already resumes without tracking whether gathering was paused, both on activation and on completion, so a simple paused state rather than a counter seems likely.

Failure reasons other than the two named ones must keep doing nothing. The condition stays as it is, and the new state is set inside it, so another reason neither shows a message nor pauses gathering nor ends an existing failure. A repeated timeout simply sets the same values again and leaves HasRefreshFailed true, and a single video completion is still enough to recover.

The constructor keeps its shape, which matters because VideoViewModel creates the controller with new VideoController(this). The new property starts as false, so before any failure an activation resumes gathering as it does today. The header comment describes the pause and resume rules, and it would be incomplete once a failure also holds gathering back, so it has to state how long a failure lasts and what ends it. The comment in the disconnect handler about filters being cleared first needs a small correction too.

Tests should pin down the transitions rather than the property. After a TimedOut failure and a video completion, IsFeatureSupported is true and StatusMessage is null, with the content active and with it inactive, and only the active case resumes gathering. After a failure and a completion for another source, the failure status remains. Activation during a failure must not resume, and activation after a disconnect must. A completion without a prior failure should leave an existing status and support flag untouched, because that guard is what keeps this controller from overwriting state it did not set.

@@ -4,7 +4,9 @@
  * result, the import service pauses gathering item information while the video content is
  * deactivated. It resumes when the content becomes active again, or when a video refresh completes
  * while the content is active. A refresh that fails by timeout or COM server error marks the
- * feature unsupported and shows a failure status. Dispose unhooks the view model events before
+ * feature unsupported, shows a failure status and pauses the gathering. The failure lasts until a
+ * video refresh completes or the device disconnects; until then, activating the content does not
+ * resume the gathering. Dispose unhooks the view model events before
  * base disposal runs.
  */
 using System;
@@ -38,14 +40,24 @@
         private VideoViewModel ViewModel { get; set; }
 
         /// <summary>
+        /// True from the moment a refresh failure is shown in the view model until a video refresh
+        /// completes or the device disconnects. Info gathering is not resumed while it is true.
+        /// </summary>
+        private bool HasRefreshFailed { get; set; }
+
+        /// <summary>
         /// Handler for Device Disconnected event.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected override void OnDeviceDisconnected(object sender, EventArgs e)
         {
-            // Filters are cleared first, so the base handler runs with the view model already
-            // reset.
+            // The failure belongs to the device that has just left. It is cleared before the base
+            // handler runs, so that any status set by the base handler is the one that remains.
+            ClearRefreshFailure();
+
+            // Filters are cleared before the base handler too, so it runs with the view model
+            // already reset.
             ViewModel.ResetFilters();
             base.OnDeviceDisconnected(sender, e);
         }
@@ -57,12 +69,26 @@
         /// <param name="e"></param>
         protected override void OnServiceRefreshComplete(object sender, MediaSourceEventArgs e)
         {
-            // Refreshes for other media sources, or refreshes that arrive while the video content
-            // is inactive, are ignored here, so a paused info gathering stays paused.
-            if (ViewModel.IsContentActive && e.MediaSource == MediaSource.Video)
+            // Refreshes for other media sources say nothing about the video service, so they
+            // neither end a failure nor resume the info gathering.
+            if (e.MediaSource != MediaSource.Video)
             {
-                ImportService.ResumeInfoGathering();
+                return;
             }
+
+            // Runs through InvokeHandler like the failure updates, so that a failure and the
+            // completion that follows it are applied in the order in which they arrive.
+            InvokeHandler(() =>
+            {
+                ClearRefreshFailure();
+
+                // While the video content is inactive, a paused info gathering stays paused; the
+                // next activation resumes it.
+                if (ViewModel.IsContentActive)
+                {
+                    ImportService.ResumeInfoGathering();
+                }
+            });
         }
 
         /// <summary>
@@ -73,12 +99,16 @@
         protected override void OnServiceRefreshFailed(object sender, ServiceRefreshFailedEventArgs e)
         {
             // Only timeouts and COM server errors change the view; any other failure reason leaves
-            // the view model untouched. The updates run through InvokeHandler, set a status
-            // without the connect-device image and clear the filters.
+            // the view model and the info gathering untouched. The updates run through
+            // InvokeHandler, pause the info gathering, set a status without the connect-device
+            // image and clear the filters. ClearRefreshFailure takes the failure back.
             if (e.Reason == ServiceRefreshFailedReason.TimedOut || e.Reason == ServiceRefreshFailedReason.ComServerError)
             {
                 InvokeHandler(() =>
                 {
+                    HasRefreshFailed = true;
+                    ImportService.PauseInfoGathering();
+
                     ViewModel.IsFeatureSupported = false;
                     var status = new StatusMessageViewModel
                     {
@@ -113,7 +143,12 @@
         /// <param name="e"></param>
         private void OnVideoViewActivated(object sender, EventArgs e)
         {
-            ImportService.ResumeInfoGathering();
+            // After a failed refresh the gathering stays paused; the video refresh that ends the
+            // failure resumes it instead.
+            if (!HasRefreshFailed)
+            {
+                ImportService.ResumeInfoGathering();
+            }
         }
 
         private void SubscribeToEvents()
@@ -126,6 +161,24 @@
         {
             ViewModel.ApplicationContentActivated -= OnVideoViewActivated;
             ViewModel.ApplicationContentDeactivated -= OnVideoViewDeactivated;
+        }
+
+        /// <summary>
+        /// Ends a failure shown by <see cref="OnServiceRefreshFailed"/>: the feature counts as
+        /// supported again and the failure status is removed. Info gathering is left to the caller.
+        /// </summary>
+        private void ClearRefreshFailure()
+        {
+            // Without a failure from this controller, the support flag and the status were set for
+            // some other reason and must stay as they are.
+            if (!HasRefreshFailed)
+            {
+                return;
+            }
+
+            HasRefreshFailed = false;
+            ViewModel.IsFeatureSupported = true;
+            ViewModel.StatusMessage = null;
         }
 
         /// <summary>
